A user's preferences are too easy to lose. If saving is cut short, the half-written settings file no longer loads, and the next start silently puts built-in defaults over it. A single unrecognised slide size in an otherwise good file has the same effect and wipes the recent SharePoint paths and last style too. An interrupted save should leave usable preferences behind, a file that cannot be read should cost at most the latest change and stay available for inspection, and a bad slide size should affect only the slide size. A missing file must still mean defaults.

The settings file is the only copy of the user's preferences, and the present code treats it carelessly at both ends. On the writing side, SaveSettings opens an XmlTextWriter directly on fullPath. That truncates the existing file before the first element goes out, so from that moment until the writer closes there is no complete copy on disk.

On the reading side, LoadSettingsFromFile has one catch for everything. Whatever goes wrong, it logs the message and calls LoadDefaultSettings, which assigns the built-in values and then saves them over the file that failed to load. The two halves make each other worse: an interrupted write produces a malformed file, and the next Load turns that into permanent loss.

The window is not rare either. Every property setter rewrites the whole file, and Load itself saves after a successful read, so even a start in which the user changes nothing passes through the truncating write. The add-in module assigns LastStyle and SlideSize separately, which means separate writes for those as well.

The slide size is a smaller case of the same problem. Enum.Parse throws on a name it does not know, and the comment beside it already admits that the catch then resets the settings and not only the slide size. Take a file with a last style of Custom, a slide size of Panorama and two SharePoint paths. Today the parse throws, the last style returns to the default, the path list becomes empty, the slide size becomes Standard, and that result is saved. One odd word costs the user three preferences.

I want that same file to give Custom, Standard and both paths. So the parse moves into its own method, ParseSlideSize, which logs the failure and returns SlideSize.Standard. That is already the value used when the element is missing, so no new default appears. I keep Enum.Parse rather than checking the text against the enum's names, because Parse also accepts numeric text and surrounding spaces, and anything that loads today should go on loading with the same value.

For the write, I build the new content in a separate file in the same folder and only then swap it in. If the disk fills up or the process dies during the write, the damage is confined to the temporary file and the real one is untouched. The next save simply opens the temporary path again and overwrites any leftovers. File.Replace fits the swap well, because it also takes a destination for the file being replaced, which gives me a backup of the previous save without a separate copy step.

The swap alone is not enough. I do not force the data to the physical disk, so after a power failure the new file could still turn out incomplete, and something outside the add-in can always damage it. That is why Load needs the backup as well. When the main file cannot be read, it tries the backup, and only if that is absent or also unreadable does it use the defaults.

There is a trap here. If the save that follows a recovery rotated files as usual, the damaged file would land on top of the good backup, and the only sound older copy would be gone. So SaveSettings gets an overload that is told where the replaced file goes. Ordinary saves pass the backup path; a save after a failed read passes a third path, so the damaged file is set aside and the backup stays as it is. This also meets the wish to inspect the bad file, since today it is simply overwritten. I prefer this to deleting or renaming the bad file first, because that would leave a moment with no main file at all.

As a second example, suppose the main file stops after its opening Settings tag, while the backup holds Widescreen and one path. Today XElement.Load throws, and the user ends with Standard and an empty list. With the new flow the first read returns false, the backup read returns true, and the user has Widescreen and the one path. The main file is then rewritten from those values and the broken text sits in the damaged file. At most the last save is missing.

A missing main file is a deliberate exception. It would be tempting to use the backup there too, but deleting the file is the natural way to reset the add-in, and the existing tests expect the default style from a Load that starts without saved settings. So absence continues to mean defaults. In that case File.Replace has nothing to replace and would throw, so the swap uses File.Move instead.

For Load to choose between these outcomes, LoadSettingsFromFile has to report success and take the path to read, and LoadDefaultSettings must stop saving by itself. Otherwise it would perform an ordinary save and put the damaged file into the backup. Each branch of Load then does its own save, including the outer catch, so the file on disk is still brought into line with memory at the end. Both methods are private, so no caller has to change.

Write failures keep their present treatment: they are logged and swallowed. One trade-off is that a lock on the backup file can now make the swap fail where a plain overwrite would have succeeded. The earlier settings file then normally stays in place, and a later save tries again, which I find better than risking the only copy. I ask File.Replace to ignore metadata errors, so that a problem merging attributes or access rights does not block a save. Two Excel processes saving at once can collide on the temporary file, but they can already collide on the main file today.

The content written is unaffected: the same XML tree goes through the same writer settings, without a byte-order mark, into the same final file name. Existing users have no backup at first, and the save at the end of their first successful Load creates one. Until then, a damaged file still leads to defaults, though it is now kept aside.

Tests should pin down the unknown slide size with its neighbouring values intact, and a truncated main file with a good backup, checking both the recovered values and that the backup text is unchanged afterwards. They should also cover both files being unreadable, which gives defaults, and a missing main file beside an existing backup, which must give defaults too. A last check is that a second save leaves the previous content in the backup. All of these can be set up by writing small files into the settings folder before calling Load.

@@ -1,9 +1,11 @@
 /*
  * Keeps the add-in's user preferences in an XML file in its local app-data folder and writes that
  * file again every time a preference changes. Load must be called before anything else: it reads
- * the file, or falls back to built-in defaults, and then saves, so the file on disk always matches
- * memory. Each property setter stores the new value and then rewrites the whole file through
- * SaveSettings. SharePoint paths are URI-escaped when written and unescaped when read.
+ * the file, or its backup when the file is damaged, or falls back to built-in defaults, and then
+ * saves, so the file on disk always matches memory. Each property setter stores the new value and
+ * then rewrites the whole file through SaveSettings. A save never writes into the settings file
+ * itself: it completes a temporary file first and then swaps it in, keeping the replaced file as
+ * the backup. SharePoint paths are URI-escaped when written and unescaped when read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
 
         const string settingsFilename = "Settings.xml";
+        const string tempFilename = "Settings.tmp.xml";
+        const string backupFilename = "Settings.backup.xml";
+        const string damagedFilename = "Settings.damaged.xml";
+
+        /// <summary>
+        /// Companions of the settings file in the same folder. The temporary file takes a save
+        /// until it is complete, the backup holds the file as it was before the latest save, and
+        /// the damaged file is the last settings file that could not be read.
+        /// </summary>
+        readonly string tempPath;
+        readonly string backupPath;
+        readonly string damagedPath;
 
         /// <summary>
         /// Like every setter here, this one rewrites the whole settings file right away, so
@@ -54,6 +68,9 @@
         {
             zebraAppDataFolder = FilesystemHelpers.GetLocalAppDataFolderForAddin();
             fullPath = Path.Combine(zebraAppDataFolder, settingsFilename);
+            tempPath = Path.Combine(zebraAppDataFolder, tempFilename);
+            backupPath = Path.Combine(zebraAppDataFolder, backupFilename);
+            damagedPath = Path.Combine(zebraAppDataFolder, damagedFilename);
         }
 
         public string LastStyle
@@ -88,8 +105,11 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, then reads the file or applies defaults. Any exception,
-        /// including one from creating the folder, ends in defaults, so Load itself never throws.
+        /// Creates the folder if needed, then reads the file. A damaged file is replaced by the
+        /// values of its backup, or by defaults when the backup is of no use either. A missing file
+        /// always means defaults, even if a backup exists, so deleting it still resets the add-in.
+        /// Any exception, including one from creating the folder, ends in defaults, so Load itself
+        /// never throws.
         /// </summary>
         public void Load()
         {
@@ -101,22 +121,34 @@
                 if (!File.Exists(fullPath))
                 {
                     LoadDefaultSettings();
+                    //save settings here so that a settings file exists after the first run
+                    SaveSettings();
+                }
+                else if (LoadSettingsFromFile(fullPath))
+                {
+                    //save settings here to propagate any potential changes that were read
+                    SaveSettings();
                 }
                 else
                 {
-                    LoadSettingsFromFile();
-                    //save settings here to propagate any potential changes that were read
-                    SaveSettings();
+                    if (!File.Exists(backupPath) || !LoadSettingsFromFile(backupPath))
+                        LoadDefaultSettings();
+
+                    // The damaged file is set aside under its own name. An ordinary save would put
+                    // it over the backup, which may be the only good copy left.
+                    SaveSettings(damagedPath);
                 }
             }
             catch (Exception)
             {
                 LoadDefaultSettings();
-            }
-        }
-
-        /// <summary>
-        /// Sets the built-in values and saves them, so a settings file exists after the first run.
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sets the built-in values in memory only. Load does the saving, because it knows whether
+        /// the file being replaced is a good one.
         /// </summary>
         private void LoadDefaultSettings()
         {
@@ -125,14 +157,18 @@
             notifiedAboutExpiry = false;
             slideSize = SlideSize.Standard;
             sharePointPaths = new List<string>();
-            SaveSettings();
-        }
-
-        private void LoadSettingsFromFile()
+        }
+
+        /// <summary>
+        /// Reads all settings from the given file, which is the settings file or its backup.
+        /// Returns false when the file cannot be read. Some fields may have been set by then, so
+        /// the caller has to load the settings from somewhere else.
+        /// </summary>
+        private bool LoadSettingsFromFile(string path)
         {
             try
             {
-                XElement settingsXElement = XElement.Load(this.fullPath);
+                XElement settingsXElement = XElement.Load(path);
 
                 // Each helper call takes the value to use when its element is missing, so an older
                 // file that lacks newer elements still loads, and the save in Load then adds those
@@ -143,18 +179,33 @@
                 debugLogging = XMLHelpers.GetBoolValue(settingsXElement, "DebugLogging", false);
 
                 string slideSizeString = XMLHelpers.GetStringValue(settingsXElement, "SlideSize", "Standard");
-                // Enum.Parse throws on a name it does not know. The catch below then resets every
-                // setting to default, not only the slide size.
-                slideSize = (SlideSize)Enum.Parse(typeof(SlideSize), slideSizeString);
+                slideSize = ParseSlideSize(slideSizeString);
 
                 sharePointPaths = GetSharePointPaths(settingsXElement);
+                return true;
             }
             catch (Exception ex)
             {
+                // Any read failure, such as malformed XML, is logged and left to Load to handle.
                 LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Could not read the settings. " + Helpers.Helpers.FormatExceptionMessage(ex));
-                // Any read failure, such as malformed XML, is logged and replaced by the full
-                // default set, which is also saved over the bad file.
-                LoadDefaultSettings();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse throws on a name it does not know. That is logged and read as Standard here,
+        /// so the other settings in the same file are kept.
+        /// </summary>
+        private SlideSize ParseSlideSize(string slideSizeString)
+        {
+            try
+            {
+                return (SlideSize)Enum.Parse(typeof(SlideSize), slideSizeString);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Could not read the slide size. " + Helpers.Helpers.FormatExceptionMessage(ex));
+                return SlideSize.Standard;
             }
         }
 
@@ -178,10 +229,19 @@
         }
 
         /// <summary>
+        /// The ordinary save: the file it replaces is a good one and becomes the new backup.
+        /// </summary>
+        private void SaveSettings()
+        {
+            SaveSettings(backupPath);
+        }
+
+        /// <summary>
         /// Builds the full XML tree from the fields, including the current add-in version, then
-        /// writes it. Write errors are logged and swallowed, so callers never see a failed save.
-        /// </summary>
-        private void SaveSettings()
+        /// writes it and moves the file it replaces to replacedFilePath. Write errors are logged
+        /// and swallowed, so callers never see a failed save.
+        /// </summary>
+        private void SaveSettings(string replacedFilePath)
         {
             XElement settingsXML = new XElement("Settings");
 
@@ -198,13 +258,28 @@
             try
             {
                 // Passing false to UTF8Encoding leaves out the byte-order mark.
-                using (XmlTextWriter writer = new XmlTextWriter(fullPath, new UTF8Encoding(false))) //we use utf8 to allow unicode characters in names
+                using (XmlTextWriter writer = new XmlTextWriter(tempPath, new UTF8Encoding(false))) //we use utf8 to allow unicode characters in names
                     settingsXML.Save(writer);
+
+                // Only a completely written file gets this far.
+                SwapInTempFile(replacedFilePath);
             }
             catch (Exception ex)
             {
                 LogHelper.Write(DebugLogger.LogOutput.Exceptions, "Could not save the settings. " + Helpers.Helpers.FormatExceptionMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Makes the temporary file the settings file. File.Replace needs an existing file to
+        /// replace, so the first save moves the temporary file instead.
+        /// </summary>
+        private void SwapInTempFile(string replacedFilePath)
+        {
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, replacedFilePath, true);
+            else
+                File.Move(tempPath, fullPath);
         }
 
         /// <summary>
